The scroll views can only be moved by dragging. On a desktop, turning the mouse wheel over a long list does not move it, so the player has to hold the button and pull the content along. The wheel should scroll whichever list the pointer is over, including lists that only run sideways. Lists that settle on pages should turn one page at a time and never stop between two. A covered view must stay still. Views should be able to set the wheel speed through a public `wheelStep` field, with 0 turning the wheel off. Dragging must work as it does today.

`BeginScrollView` changes `scrollPosition` in only a few ways. While the pointer is held it adds `dragDelta`, when the pointer is up it rounds each axis to a multiple of `page`, and then it clamps the result. Nothing there looks at the wheel. The value returned by `GUI.BeginScrollView` is also dropped, so whatever Unity's own scroll view does with a wheel event never reaches `scrollPosition`.

The need is clearest for long content. Take a frame 300 high, content 1000 high, a page of 1 and a position of 0. A wheel event with a `delta.y` of 3 leaves the position at 0 today. With a `wheelStep` of 20 the same event gives a travel of -60, and the list moves to -60. The sign follows the existing convention, in which offsets are zero or negative and scrolling down makes them smaller.

One alternative is to take Unity's returned position back into `scrollPosition`. I don't want that, because the offset handed to Unity is the eased `_scrollSmooth`. Feeding it back would mix the drawn value with the target, and it would know nothing about pages. Reading the `ScrollWheel` event directly and adding to `scrollPosition` leaves the clamping and the easing as the only path to the screen. Callers such as the collection book, which passes just a frame and a content size, need no change.

Pages need their own rule. With a page of 200, adding 60 pixels would be rounded straight back to where the list was, so the wheel would appear dead. When the page is larger than `wheelStep`, I therefore turn exactly one page once the travel reaches a full step. A delta of 3 moves a list from 0 to -200, where today it stays at 0. For smaller pages I move as many whole pages as the travel covers and carry the remainder forward.

The carried remainder matters for devices that send many small deltas. With a page of 200, a delta of 0.5 produces a travel of only -10 and moves nothing. A second one brings it to -20, which reaches the step and turns the page. Without that memory, small deltas would either be lost to rounding or each turn a whole page. If the direction reverses, the leftover is discarded so the new direction doesn't first have to pay off the old one.

The order relative to rounding is important at the end of a paged list. With a frame of 300, content of 1000 and a page of 200, the clamp stops at -700, which isn't a multiple of the page. Rounding takes that to -800, because `Mathf.Round` sends a half to the even number, and one page up from there is -600. Adding the wheel first would give -500, which then rounds to -400 and skips a page. So the wheel is applied after the rounding, and the clamp that follows still holds the limits.

An ordinary wheel only reports a vertical delta, so a list that fits its frame in height but not in width would ignore it. In that case I use the vertical delta sideways, unless the device already sends a horizontal one. The event counts only when the view is focused and the pointer is inside the frame, the same two conditions dragging uses. I consume it afterwards so that Unity's scroll view, which probably handles the wheel too, doesn't act on it a second time. While the pointer is held, the drag keeps sole control.

The step defaults to 20 pixels per unit of delta and is public, so a view can tune it or set it to 0, which returns before the event is touched. Tests should pin down the -60 and -200 results, the two half-unit deltas, the move from -700 to -600, a sideways list, and no movement when the view is covered, the pointer is outside the frame, or the step is 0. The comment describing how the content scrolls also has to mention the wheel.

@@ -46,6 +46,7 @@
 	public Vector2 frameAdjust = Vector2.zero; //offset of the 960x640 screen on the device (none here)
 	public Vector2 scrollPosition = Vector2.zero; //content offset of BeginScrollView (<= 0)
 	public Vector2 _scrollSmooth = Vector2.zero; //the drawn offset, easing towards scrollPosition
+	public float wheelStep = 20; //pixels a scroll view moves per unit of the mouse wheel's delta; 0 turns the wheel off
 	public bool isDown; //the pointer is held
 	public Vector2 tapPos; //the pointer, in screen coordinates
 
@@ -67,6 +68,7 @@
 	float inputTime = -1;
 	static int backKeyFrame = -1;	//the frame whose back key a view has answered
 	Vector2 dragDelta;
+	Vector2 wheelTravel; //wheel movement in pixels, not yet enough to scroll
 
 	public virtual void drawView() {
 	}
@@ -514,18 +516,48 @@
 	}
 
 	//draws the content (contentSize, drawn between Begin and End in its own coordinates) in frame, offset by
-	//scrollPosition; dragging in the frame scrolls it and on release it settles on a multiple of page
+	//scrollPosition; dragging in the frame scrolls it and on release it settles on a multiple of page.
+	//The mouse wheel over the frame scrolls it too, by whole pages
 	public void BeginScrollView(Rect frame, Vector2 contentSize, Vector2 page) {
 		if (isDown) {
 			if (isFocused && frame.Contains(guiPoint())) scrollPosition += dragDelta;
 		} else {
 			scrollPosition.x = Mathf.Round(scrollPosition.x / page.x) * page.x;
 			scrollPosition.y = Mathf.Round(scrollPosition.y / page.y) * page.y;
+			scrollPosition += readWheel(frame, contentSize, page); //after the rounding: the end of the content may lie between two pages
 		}
 		scrollPosition.x = Mathf.Clamp(scrollPosition.x, Mathf.Min(0, frame.width - contentSize.x), 0);
 		scrollPosition.y = Mathf.Clamp(scrollPosition.y, Mathf.Min(0, frame.height - contentSize.y), 0);
 		_scrollSmooth += (scrollPosition - _scrollSmooth) * 0.3f;
 		GUI.BeginScrollView(frame, -_scrollSmooth, new Rect(0, 0, Mathf.Max(contentSize.x, frame.width), Mathf.Max(contentSize.y, frame.height)));
+	}
+
+	//how far the current event scrolls the content of frame: zero unless it is the wheel turned over it
+	Vector2 readWheel(Rect frame, Vector2 contentSize, Vector2 page) {
+		Event e = Event.current;
+		if (wheelStep <= 0 || e.type != EventType.ScrollWheel) return Vector2.zero;
+		if (!isFocused || !frame.Contains(guiPoint())) return Vector2.zero;
+		Vector2 delta = e.delta;
+		//a plain wheel only turns vertically: it moves a list that only runs sideways along its width
+		if (delta.x == 0 && contentSize.y <= frame.height) delta = new Vector2(delta.y, 0);
+		e.Use(); //GUI's own scroll view is not to answer it again
+		return new Vector2(wheelPages(delta.x, page.x, ref wheelTravel.x), wheelPages(delta.y, page.y, ref wheelTravel.y));
+	}
+
+	//the whole pages (in pixels) that delta scrolls along one axis; travel keeps what is left for the next event
+	float wheelPages(float delta, float page, ref float travel) {
+		if (travel * delta > 0) travel = 0; //turned back
+		travel -= delta * wheelStep;
+		if (page > wheelStep) {
+			//big pages turn one at a time
+			if (Mathf.Abs(travel) < wheelStep) return 0;
+			float turn = Mathf.Sign(travel) * page;
+			travel = 0;
+			return turn;
+		}
+		float moved = (int)(travel / page) * page;
+		travel -= moved;
+		return moved;
 	}
 
 	public void EndScrollView() {
